When a server's ServerHello selects a PSK identity that the client never offered, the only wording available is that SelectedIdentity is out of range. It gives neither the index received nor what was on offer, so the failure is hard to diagnose. The handshake state should be able to word this fault with those numbers, including when nothing was offered. The existing text must stay as it is.

SelectedIdentityOutOfRangeMessage is a fixed constant, so it reads the same whatever the server sends. This fault is numeric: the server returns a zero-based index into the identities in ClientHello, and the index is wrong only in relation to how many there were. Neighbouring texts such as the one for AppLayerProtocolNegotiation lose nothing by being fixed, because the mere presence of the extension is the whole fault. Here the two numbers are what someone reading a failed handshake needs first, since they help tell an off-by-one from a nonsense value.

I could reword the constant itself with placeholders, but any code that uses it as a finished message would then show raw braces. I therefore leave it alone and build two longer texts on top of it by constant concatenation. Both begin with exactly the present sentence, so a search for that wording in reports still finds them, and the shared part cannot drift. A small static method, DescribeSelectedIdentityOutOfRange, chooses between them and fills in the numbers. It takes plain integers, so it depends on none of the services the constructor stores, and it is internal so that a test in reach of the assembly can call it without building a handshake state.

Take a server that answers with index 3 when two identities were offered. Today the text is "PresharedKeyExtension.SelectedIdentity out of range." and nothing more. With the new method it continues with "Received 3, but the highest identity offered in ClientHello is 1." The highest valid index is the count minus one, and stating that index rather than the count keeps both numbers on the same zero-based scale. Index 2 with two offered is the closest miss, and there the text shows 2 against 1.

The case that needs its own wording is a count of zero. Subtracting one would claim a highest identity of -1, which is confusing, so index 0 with nothing offered gives "Received 0, but ClientHello offered no identities." instead. With a single identity offered, the highest index is 0, which reads correctly without special treatment. The method only words the fault and does not decide whether there is one. An index that is in range would produce a misleading sentence, so its comment says to call it once the range check has failed.

A test should pin the exact text for index 3 of two, index 2 of two, index 1 of one, and index 0 of none, and confirm that each starts with the existing sentence. The range check itself probably sits in another part of this partial class. It still has to be pointed at the new method before reports carry the numbers, and until then whatever it raises today is unaffected.

@@ -48,6 +48,14 @@
         const string AlpnNotAllowedMessage = "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
         const string PresharedKeyNotAllowedMessage = "PresharedKey extension is not allowed in ServerHello message.";
         const string SelectedIdentityOutOfRangeMessage = "PresharedKeyExtension.SelectedIdentity out of range.";
+        /// <summary>
+        /// Longer forms of the text above, filled in by DescribeSelectedIdentityOutOfRange. {0} is
+        /// the index the server sent and {1} is the highest index the client offered.
+        /// </summary>
+        const string SelectedIdentityAboveHighestFormat = SelectedIdentityOutOfRangeMessage
+            + " Received {0}, but the highest identity offered in ClientHello is {1}.";
+        const string SelectedIdentityNoneOfferedFormat = SelectedIdentityOutOfRangeMessage
+            + " Received {0}, but ClientHello offered no identities.";
         const string PskHashMismatchMessage = "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm.";
         /// <summary>
         /// These two texts cover both directions of a mismatch between the PSK modes the client
@@ -85,5 +93,24 @@
             this.binderEntryService = binderEntryService;
             this.tlsConnectionInfo = tlsConnectionInfo;
         }
+
+        /// <summary>
+        /// Words the error for a PSK identity that the client did not offer, with the numbers
+        /// involved. It does not check the range itself, so call it only once that check has
+        /// failed.
+        /// </summary>
+        /// <param name="selectedIdentity">Zero-based index sent by the server.</param>
+        /// <param name="offeredIdentityCount">Number of identities in ClientHello.</param>
+        /// <returns>The out of range text followed by the received and offered values.</returns>
+        internal static string DescribeSelectedIdentityOutOfRange(int selectedIdentity,
+            int offeredIdentityCount)
+        {
+            // Without any offered identity there is no highest index to report.
+            if (offeredIdentityCount < 1) {
+                return string.Format(SelectedIdentityNoneOfferedFormat, selectedIdentity);
+            }
+            return string.Format(SelectedIdentityAboveHighestFormat, selectedIdentity,
+                offeredIdentityCount - 1);
+        }
     }
 }
